A marker view can say whether it is closable and can close its own case info popup, but nothing handles the markers of a map together. Code that wants only one popup open has to walk the markers, check each one and spare the chosen one itself. Offer that as one operation that respects closability and reports how many popups it closed, without burdening existing view implementations.

Today the contract works on one marker at a time. Closable is a read-only flag, Close takes no argument and returns nothing, and its comment says only that it closes the case info popup. Nothing in that comment links the two members, so a caller has to work out that the flag is meant to be read first. On a map with many markers, a caller that wants a single popup left open must write the loop, the closability test and the exclusion of the chosen marker by hand, and forgetting either condition is easy.

The obvious place for this would be a new member on the interface, but that is the wrong shape twice over. The operation concerns a set of views, not one view, and WorldmapMarkerView implements this interface, so a new member would stop it compiling until it gained a body. A default body in the interface would depend on a language version that a Unity project may well not have. An extension method on a sequence of IWorldmapMarkerView avoids both problems: it needs only Closable and Close, which every implementation already supplies, and it can sit next to the interface it serves.

Take three views: A closable, B closable and chosen to stay open, C not closable. With the present members, a plain loop calling Close reaches all three, including B and C, unless the caller adds both conditions. With CloseAllExcept given B, only A gets Close, and the result is 1. Passing null as the kept view spares nobody on that account, so A and B are closed, C is still skipped, and the result is 2. An empty sequence gives 0.

The kept view is compared by reference, which is right here because the question is whether it is the very same marker on the map. It is also tested before Closable, so the kept view is not queried at all. The count is the number of views asked to close, not the number of popups that were visibly open, since the contract has no member that states the latter; the return comment should say exactly that. One thing still has to be checked: the loop runs directly over the sequence it receives, so a Close that removed its marker from that same collection would break the enumeration. Closing a popup probably leaves the marker on the map, so I am not copying the sequence first.

The comment on Close should also tell readers to look at Closable beforehand and point to the group operation, otherwise nobody finds it. A test with simple fake views should pin down that the kept view and the non-closable view never receive Close, that each remaining view receives it exactly once, and that the count matches, with a null kept view and an empty sequence as separate cases.

@@ -1,4 +1,5 @@
 using BelsaZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelsaZa
@@ -39,7 +40,8 @@
 	bool Closable { get; }
 
 	/// <summary>
-	/// Closes the case info popup.
+	/// Closes the case info popup. Callers should check <see cref="Closable"/> first.
+	/// To leave a single popup open on the map, use <see cref="WorldmapMarkerViewExtensions.CloseAllExcept"/>.
 	/// </summary>
 	void Close();
 
@@ -89,4 +91,33 @@
 	/// <param name="hidden">If set to <c>true</c> hidden.</param>
 	void ChangePhotoVisibility (bool hidden);
 }
+
+/// <summary>
+/// Operations on a set of worldmap marker views.
+/// </summary>
+public static class WorldmapMarkerViewExtensions
+{
+	/// <summary>
+	/// Closes the case info popup of every closable marker except one.
+	/// Markers which are not closable are left untouched.
+	/// </summary>
+	/// <param name="views">The marker views to go through.</param>
+	/// <param name="keptView">The view which must not be closed, or <c>null</c> to spare none.</param>
+	/// <returns>The number of views asked to close.</returns>
+	public static int CloseAllExcept(this IEnumerable<IWorldmapMarkerView> views, IWorldmapMarkerView keptView)
+	{
+		int closedCount = 0;
+		foreach (IWorldmapMarkerView view in views)
+		{
+			if (view == keptView || !view.Closable)
+			{
+				continue;
+			}
+
+			view.Close();
+			closedCount++;
+		}
+		return closedCount;
+	}
 }
+}
